When the active controller changes while a rumble is playing, the controller that was rumbling before keeps buzzing at its last speed, because only the new one receives motor speeds from then on. The old pad should go quiet as soon as rumble moves to another pad, so that nobody is left holding a vibrating controller they are no longer playing with. Rumble on the active pad should feel the same as now.

While there is something to play, the present code makes a single call, `GamePad.SetVibration` with `OrganonInput.ActiveProfileIndex` and the two motor speeds. A pad holds the last speed it was given until it is told otherwise, so this is only enough as long as the active index stays put. Once the index moves, every further send goes to the new pad and nothing tells the old one to stop. `AllControllersRumbleOff` would silence it, since it writes zero to all four pads, but it cannot help while speeds are still being sent through the `else` branch.

Take pad One as active with a left speed of 1.0 and a right speed of 0. On the next frame the active pad is Two and the speeds are 0 and 0.08. Today Two receives 0 and 0.08, while One stays at 1.0 on its left motor. With the new code One first receives 0 and 0, then Two receives 0 and 0.08. If One stays active on both frames, it simply gets the new speeds and no extra call is made, just as now. The gap can last more than a frame or two: `Fighter` feeds a sun effect through `PlayEffectSunEffect`, which probably keeps the speeds above zero for as long as the player stays near the source.

The simplest cure would be to call `AllControllersRumbleOff` before every non-zero send. I don't want that, because the active pad would be told zero and then its real speed on each frame, which risks a stuttering motor, and pads that never rumbled would be written to constantly. Remembering which pad was last driven is cheaper and more precise: a nullable `PlayerIndex` called `rumblingPad` holds it, and only that pad is silenced, only when the active one differs. Any other pad is left alone during a rumble, as today.

`AllControllersRumbleOff` has to set `rumblingPad` back to null, since after it runs no pad is being driven. Otherwise a later rumble on a different pad would send a needless zero to one that is already quiet. On the very first rumble the field is null, so there is nothing to silence. If the old pad has been unplugged, the zero goes to a missing controller; I ignore the result of that call, as the existing calls do. I read the active index once into a local, so that the comparison, the send and the remembered value all agree, and the cast makes it a `PlayerIndex` for the comparison.

A test would need a stand-in for `GamePad`, since the calls are static. It should pin down that a switch from One to Two gives One a zero before Two gets its speeds, that repeated frames on one pad produce one send each, and that a rumble starting on Two after everything was turned off sends nothing further to One.

@@ -12,6 +12,9 @@
         private static QualeTor.Counter rumbleDuration;
         private static float leftMotor;
         private static float rightMotor;
+
+        // The pad that was last sent rumble speeds, or null once all the pads have been turned off.
+        private static PlayerIndex? rumblingPad;
 
         static JoypadRumbeHack()
         {
@@ -124,7 +127,7 @@
                 }
                 else
                 {
-                    GamePad.SetVibration(OrganonInput.ActiveProfileIndex, leftMotor, rightMotor);
+                    RumbleActiveController();
                 }
             }
             else
@@ -133,12 +136,28 @@
             }
         }
 
+        /// <summary>
+        /// Sends the current motor speeds to the active pad. A pad keeps its last speed until it is told
+        /// otherwise, so if the active pad has changed, the one that was rumbling is turned off first.
+        /// </summary>
+        private static void RumbleActiveController()
+        {
+            PlayerIndex activePad = (PlayerIndex)OrganonInput.ActiveProfileIndex;
+            if (rumblingPad.HasValue && (rumblingPad.Value != activePad))
+            {
+                GamePad.SetVibration(rumblingPad.Value, 0.0f, 0.0f);
+            }
+            GamePad.SetVibration(activePad, leftMotor, rightMotor);
+            rumblingPad = activePad;
+        }
+
         private static void AllControllersRumbleOff()
         {
             GamePad.SetVibration(PlayerIndex.One, 0.0f, 0.0f);
             GamePad.SetVibration(PlayerIndex.Two, 0.0f, 0.0f);
             GamePad.SetVibration(PlayerIndex.Three, 0.0f, 0.0f);
             GamePad.SetVibration(PlayerIndex.Four, 0.0f, 0.0f);
+            rumblingPad = null;
         }
 
         /// <summary>
